The tutorial tests repeat the same multi-line steps by hand: reading a tutorial key's finished state, waiting for the server to hold a new mask, switching a round, and casting a skill before checking energy. The copies have drifted, so some round switches and one skill cast go by with no check at all, and a failed key check does not say which tutorial was wrong. Tidy these tests so each step reads the same everywhere, each switch and cast is checked where it happens, and a failed key check names its key. No existing check may be lost.

These tests do four things over and over, and each time the step is spelled out in full. A tutorial key goes through CheckServerState inside Assert.True or Assert.False, the engine runs until the server's newbie_guide value reaches a mask, a round is switched and the player in turn and the energy are read, or a skill is cast and the energy is read. None of this is hard, but the arithmetic that matters is buried in the repetition.

The repetition has also become uneven. The first switch to the rival is followed by checks of the player in turn, the round count and the energy. The switch back is checked in the same way. Then two SwitchRound calls stand directly after one another, and only the energy of 10 is read afterwards. The casts have the same gap: the first cast of skill 301 is checked at 6, but the next two run back to back and only the final 0 is read.

That gap matters because of the rule being tested, which is that energy comes back only when the turn returns to the local player. Take the paired switches, starting at 7. Today the test reads only the end value, 10. If the rival's switch wrongly added 4, the energy would already be at the cap of 10 by then, and the second switch would leave it there. The present lines cannot tell that fault from the right behaviour at this point, even though the first switch, at 3, does catch the simple form of it.

With every switch checked on its own, the same input reads as 102 in turn with 7 energy, and then 101 in turn with 10 energy. A regen on the rival's side shows up as 10 where 7 is expected, right at the switch that caused it. The cap is still pinned, since 7 + 4 is 11 and the expected value is 10.

The casts work the same way. From 6, the present lines cast skill 301 twice and expect 0. A skill that cost 6 on its second use would also end at 0, and so would one whose second cast wiped the energy entirely. Checking each cast gives 6, then 2, then 0, so the ordinary subtraction and the floor are separate facts. The 2 is no new claim about the game, because the present comment already states that 6 − 4 = 2 before the next cast is floored.

I want small private static helpers in the test class, one per repeated step. The switch helper calls SwitchRound itself and then checks CurrentInTurnPlayerUin and LocalPlayerCurrentEnergy. The cast helper makes the cast and then checks the energy. Putting the action and the check in one call is the point: with a helper that only checked, it would be just as easy to write two switches in a row and forget the first one.

Round counts stay out of the switch helper. The test reads LocalPlayerRoundCount after the first switch and RivalPlayerRoundCount after the second, each expected to be 2, and those are two different properties. Folding them in would need more parameters, or a rule for which count goes with which player, and the helper would then start to mirror the logic it is meant to check. Two plain assertions beside the switches say it better.

For the tutorial keys, one helper takes the expected state and any number of keys. A separate helper for finished and for unfinished keys would only duplicate the loop. The loop does carry a risk: a bare assertion inside it would report the same line for every key, which is worse than today's one line per key. So the message has to contain the key and the expected reading. With mask 34, if the StartPVP key wrongly read true, the message would hold that key's own text followed by "should read not done".

I considered turning the mask test into a data-driven one with a row per key. It does not fit well here. The test moves a single manager from mask 34 to 63 and then shows that SplashBattle and an unknown key still read false with every bit set. That is a short sequence and it reads best as one. Rows would also repeat the setup for each key without proving anything more.

The wait for the server becomes a helper that takes the mask. Today the value stands twice on each line, once in the comparison and once in the message, so the two can disagree after a careless change. When both are built from one argument, mask 31 still gives the message "nbgd 31 sent" and mask 63 gives "nbgd 63 sent". The check of the manager's own tuitionState against 31u stays where it is, because it covers the client side and the wait covers the server side.

Types need a little care. The mask, the player number and the energy go in as int, which is what the literals in the present assertions are, so the comparisons resolve as they do now. For skills I pass the whole StShipSkill object and leave the skillId initialiser at the call with its literal. That way the helper does not have to commit to a type for the id, and the calls still show that skill 1 is the free one and 301 the one that costs 4.

Some comments have to follow the code. The note on the two further switches speaks only of the turn coming back once more, and it should now say that the rival's turn leaves the 7 alone before the cap applies. The note on the last two casts splits up, since 2 and 0 are now checked separately. The comment about the first switch stays true as written, because the round count still reads 2 and the energy still stays at 3.

What has to hold afterwards is that every present assertion has a counterpart: the same keys with the same expected readings, both server masks, both round counts, the recorded combo maximum, and the energies 3, 7, 10, 10, 6 and 0. On top of that come the player in turn for the last two switches, the 7 during the rival's turn and the 2 between casts. If one of these fails on the first run, the likely reading is a real fault in the energy rules, so I would look there before touching the expected number.

@@ -19,6 +19,37 @@
 {
     public class TutorialsTests
     {
+        // Checks that every key reads as expected. The message names the key, because all keys
+        // share one assertion.
+        private static void AssertServerState(TuitionMgr tuition, bool expected, params string[] keys)
+        {
+            foreach (string key in keys)
+            {
+                Assert.True(tuition.CheckServerState(key) == expected, key + " should read " + (expected ? "done" : "not done"));
+            }
+        }
+
+        // Waits until the server holds the mask that nbgd carries.
+        private static void AssertGuideSent(TestServer server, int mask)
+        {
+            Assert.True(TestEngine.RunUntil(() => server.Host.State.Get("newbie_guide") == mask), "nbgd " + mask + " sent");
+        }
+
+        // Switches the round once, then checks whose turn it is and the local player's energy.
+        private static void SwitchRoundAndCheck(TuitionBattleDataMgr data, int uinInTurn, int localEnergy)
+        {
+            data.SwitchRound();
+            Assert.Equal(uinInTurn, data.CurrentInTurnPlayerUin);
+            Assert.Equal(localEnergy, data.LocalPlayerCurrentEnergy);
+        }
+
+        // Casts the skill once, then checks the energy the local player has left.
+        private static void CastAndCheck(TuitionBattleDataMgr data, StShipSkill skill, int localEnergy)
+        {
+            data.LocalPlayerCostEnergyToCastSkill(skill);
+            Assert.Equal(localEnergy, data.LocalPlayerCurrentEnergy);
+        }
+
         [Fact]
         public void SyncTuitionStateToServer_SetsLowerBitsAndSendsOnlyWhenItsOwnBitIsNew()
         {
@@ -28,8 +59,8 @@
                 server.Host.State.Info["newbie_guide"] = 4; // only TuitionOpenBox (bit 2)
                 TestSession.Login();
                 TuitionMgr tuition = TuitionMgr.Instance;
-                Assert.True(tuition.CheckServerState(TuitionOpenBox.TKey));
-                Assert.False(tuition.CheckServerState(TuitionSecondBattle.TKey));
+                AssertServerState(tuition, true, TuitionOpenBox.TKey);
+                AssertServerState(tuition, false, TuitionSecondBattle.TKey);
                 Assert.False(tuition.IsAllTuitionDone());
                 // Before the PVP tutorial is done the common payload carries no core_src.
                 Assert.False(NetonUtils.CreatePayloadWithCommonParams().ContainsKey("core_src"));
@@ -38,7 +69,7 @@
                 // Bit 4 with every lower bit set gives 16 + 8 + 4 + 2 + 1 = 31, up from the
                 // server's 4.
                 Assert.Equal(31u, tuition.tuitionState);
-                Assert.True(TestEngine.RunUntil(() => server.Host.State.Get("newbie_guide") == 31), "nbgd 31 sent");
+                AssertGuideSent(server, 31);
                 // The client's resources go with every request once the PVP tutorial is done.
                 Assert.True(NetonUtils.CreatePayloadWithCommonParams().ContainsKey("core_src"));
 
@@ -53,7 +84,7 @@
                 tuition.SyncTuitionStateToServer(TuitionMainQuest.Tkey); // bit 5
                 // Adding bit 5 gives 31 + 32 = 63, all six bits, which makes IsAllTuitionDone
                 // true.
-                Assert.True(TestEngine.RunUntil(() => server.Host.State.Get("newbie_guide") == 63), "nbgd 63 sent");
+                AssertGuideSent(server, 63);
                 Assert.True(tuition.IsAllTuitionDone());
             }
         }
@@ -67,18 +98,15 @@
             // Bits 1 and 5 give 2 + 32 = 34: LeagueLevelUp and MainQuest read done, while
             // SecondBattle and StartPVP do not.
             tuition.SetTuitionState((1u << 1) | (1u << 5));
-            Assert.True(tuition.CheckServerState(TuitionLeagueLevelUp.TKey));
-            Assert.True(tuition.CheckServerState(TuitionMainQuest.Tkey));
-            Assert.False(tuition.CheckServerState(TuitionSecondBattle.TKey));
-            Assert.False(tuition.CheckServerState(TuitionStartPVP.Tkey));
+            AssertServerState(tuition, true, TuitionLeagueLevelUp.TKey, TuitionMainQuest.Tkey);
+            AssertServerState(tuition, false, TuitionSecondBattle.TKey, TuitionStartPVP.Tkey);
             Assert.False(tuition.IsAllTuitionDone());
 
             tuition.SetTuitionState(63);
             Assert.True(tuition.IsAllTuitionDone());
             // Even with every bit set, SplashBattle and an unknown key read false, because neither
             // has a bit index.
-            Assert.False(tuition.CheckServerState(TuitionSplashBattle.TKey));
-            Assert.False(tuition.CheckServerState("NoSuchTuition"));
+            AssertServerState(tuition, false, TuitionSplashBattle.TKey, "NoSuchTuition");
             // A key without a bit index sends nothing and changes nothing.
             tuition.SyncTuitionStateToServer(TuitionSplashBattle.TKey);
             Assert.Equal(63u, tuition.tuitionState);
@@ -102,33 +130,25 @@
             data.PlayerComboInOneRound(101);
             data.PlayerComboInOneRound(101);
             // After this switch the local player's round count reads 2 and the energy stays at 3.
-            data.SwitchRound(); // to the rival: no regen
-            Assert.Equal(102, data.CurrentInTurnPlayerUin);
+            SwitchRoundAndCheck(data, 102, 3); // to the rival: no regen
             Assert.Equal(2, data.LocalPlayerRoundCount);
-            Assert.Equal(3, data.LocalPlayerCurrentEnergy);
             // The combo count restarts at 1 in the new round, while the recorded maximum stays 2.
             Assert.Equal(1, data.PlayerComboInOneRound(101)); // combos restart each round, the maximum stays
             Assert.Equal(2, data.LocalPlayerMaxComboInOneRound);
 
-            data.SwitchRound(); // back to the local player: +4
-            Assert.Equal(101, data.CurrentInTurnPlayerUin);
+            // Energy goes 3 + 4 = 7 when the turn comes back to the local player.
+            SwitchRoundAndCheck(data, 101, 7);
             Assert.Equal(2, data.RivalPlayerRoundCount);
-            // Energy goes 3 + 4 = 7 when the turn comes back to the local player.
-            Assert.Equal(7, data.LocalPlayerCurrentEnergy);
-            data.SwitchRound();
-            data.SwitchRound();
-            // Two more switches bring the turn back once more: 7 + 4 = 11, capped at 10.
-            Assert.Equal(10, data.LocalPlayerCurrentEnergy);
+            // The rival's turn leaves the 7 alone. The turn after it gives 7 + 4 = 11, capped at 10.
+            SwitchRoundAndCheck(data, 102, 7);
+            SwitchRoundAndCheck(data, 101, 10);
 
-            data.LocalPlayerCostEnergyToCastSkill(new StShipSkill { skillId = 1 }); // the default skill is free
-            Assert.Equal(10, data.LocalPlayerCurrentEnergy);
-            data.LocalPlayerCostEnergyToCastSkill(new StShipSkill { skillId = 301 }); // costs 4
-            // Skill 301 costs 4: 10 − 4 = 6.
-            Assert.Equal(6, data.LocalPlayerCurrentEnergy);
-            data.LocalPlayerCostEnergyToCastSkill(new StShipSkill { skillId = 301 });
-            data.LocalPlayerCostEnergyToCastSkill(new StShipSkill { skillId = 301 });
-            // 6 − 4 = 2, and the next cast floors 2 − 4 at 0 instead of going negative.
-            Assert.Equal(0, data.LocalPlayerCurrentEnergy);
+            CastAndCheck(data, new StShipSkill { skillId = 1 }, 10); // the default skill is free
+            // Skill 301 costs 4: 10 − 4 = 6, then 6 − 4 = 2.
+            CastAndCheck(data, new StShipSkill { skillId = 301 }, 6);
+            CastAndCheck(data, new StShipSkill { skillId = 301 }, 2);
+            // The last cast floors 2 − 4 at 0 instead of going negative.
+            CastAndCheck(data, new StShipSkill { skillId = 301 }, 0);
         }
     }
 }
